Syncing a long list of entries to Google Calendar puts every request of a phase into one batch, however many there are. The Calendar API accepts only 50 calls per batch, so a first sync or a sync after a long break can fail because of its size alone. Syncing should work for lists of any length, with the phases still running in their current order and each server answer still reaching the right local entry. It is acceptable that, once a sync stops on an error, requests not yet sent stay unsent.

SyncEntries creates one BatchRequest each for the fetch, delete and update phases, and later one more for the inserts plus a fresh one for the description updates. Nothing in those declarations bounds how many requests go into any of them, so the batch size simply equals the number of entries in that phase. The Calendar API documents a maximum of 50 calls in one batch, so anything above that relies on the server being lenient and will probably be refused as a whole.

Take 120 entries that already have an Id. At present the fetch phase is one batch of 120 calls, more than twice the limit. I want the same phase to go out as three batches of 50, 50 and 20, one after another. A list of 30 entries still gives a single batch of 30, so ordinary syncs look to the server as they do now.

One option is to slice the entry list at the top of SyncEntries and run every phase once per slice. I don't like that, because it interleaves the phases: the inserts of the first slice would run before the fetches of the second. The method is built on finishing one phase before starting the next. The delete and update requests are queued from inside the fetch callbacks, and the second update batch is filled by the insert callbacks, so the number of requests in those batches is not known up front either. The split therefore belongs where requests are queued.

So I put a small private class, SplitBatchRequest, in front of BatchRequest. It offers Queue and ExecuteAsync in the same form SyncEntries already uses, which means only the declarations change and the queuing and waiting code can stay. Queue opens a new BatchRequest when there is none yet or when the last one holds 50 requests, so the 50th request still goes into the first batch and the 51st opens the second. ExecuteAsync awaits the batches in the order they were created, and with an empty list it completes without sending anything.

The split breaks one assumption, and it is easy to miss. On a 404, the fetch callback finds its entry with toUpdate[i], where i is the position within the batch. With several batches that position starts again at zero each time. If the entry at position 70 of toUpdate is gone from the server, its answer arrives in the second batch with i equal to 20, and toUpdate[20] would lose its Id instead. That healthy entry would then be inserted a second time, while the missing one would keep a dead Id. Using the loop variable item in the callback avoids the arithmetic altogether: each callback keeps the entry it was queued for. The null check goes too, since item.Id has already been read to build the request.

Waiting needs some care. The client is also used from a settings control, and a caller may block a UI thread while a sync runs, so a continuation that needs that thread would deadlock. I use ConfigureAwait(false) between batches for that reason. An exception thrown in a callback still faults the returned task with that same exception, so code that waits on it should get the same wrapping as before.

One difference is visible on errors. Today all requests of a phase are sent together, so a callback that throws does so after the server has received every one of them. With split batches, a throw during the first batch leaves the later batches unsent. I think that is the better outcome, because fewer events are created by a sync that is already failing.

Tests should pin the boundaries: 50 entries give one batch and 51 give two, with every entry handled exactly once. The most valuable case is a 404 for an entry past the fiftieth, checking that this entry alone loses its old Id and is created again, while the entry at the same position in the first batch keeps its own. Since tests go through Create and SyncEntries, they probably need a fake HTTP layer beneath the service to count batches; I still have to check whether the base class allows one.

@@ -5,7 +5,8 @@
  * using block. SyncEntries works in phases of batch requests, each executed and awaited before the
  * next: fetch existing events, then delete or update them, then insert new ones, then a final
  * update pass that rewrites descriptions on the inserted events. Entries are matched back to
- * server results by Id, by batch index or by InnerId.
+ * server results by Id, by the entry captured in the callback or by InnerId. A phase too large
+ * for one batch is sent as several batches in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,41 @@
         }
 
         /// <summary>
+        /// Collects requests like a BatchRequest, but opens a further batch whenever one is full.
+        /// The index passed to a callback counts within its own batch only.
+        /// </summary>
+        private sealed class SplitBatchRequest
+        {
+            // The Calendar API accepts at most 50 calls in one batch.
+            private const int MaxBatchSize = 50;
+            private readonly CalendarService service;
+            private readonly List<BatchRequest> batches = new List<BatchRequest>();
+
+            public SplitBatchRequest(CalendarService service)
+            {
+                this.service = service;
+            }
+
+            public void Queue<TResponse>(IClientServiceRequest request, BatchRequest.OnResponse<TResponse> callback) where TResponse : class
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count >= MaxBatchSize)
+                {
+                    batches.Add(new BatchRequest(service));
+                }
+                batches[batches.Count - 1].Queue<TResponse>(request, callback);
+            }
+
+            // SyncEntries blocks on the returned task, so the loop must not need its thread.
+            public async System.Threading.Tasks.Task ExecuteAsync()
+            {
+                foreach (var batch in batches)
+                {
+                    await batch.ExecuteAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Mutates the given entries in place: each Id is cleared, set or kept and SyncDateTime is
         /// stamped, so the caller reads results back from the same list.
         /// </summary>
@@ -100,9 +136,9 @@
                     
                     // Delete and update requests are queued from inside the fetch callbacks, so
                     // those two batches are filled only once the fetch batch has run.
-                    BatchRequest batchRequest = new BatchRequest(service);
-                    BatchRequest deleteBatchRequest = new BatchRequest(service);
-                    BatchRequest updateBatchRequest = new BatchRequest(service);
+                    SplitBatchRequest batchRequest = new SplitBatchRequest(service);
+                    SplitBatchRequest deleteBatchRequest = new SplitBatchRequest(service);
+                    SplitBatchRequest updateBatchRequest = new SplitBatchRequest(service);
                     // Entries with an Id are treated as already on the server; their current event
                     // is fetched first, so the update starts from the server copy and keeps the
                     // fields ToGoogleEntry does not set.
@@ -135,18 +171,14 @@
                             }
                             else
                             {
-                                // The callback index i is the request's position in the batch,
-                                // which matches its position in toUpdate because both were filled
-                                // in one loop. Clearing Id on a 404 puts the entry into toInsert
+                                // The callback index i starts over in every batch, so the entry is
+                                // taken from the loop variable instead of toUpdate[i].
+                                // Clearing Id on a 404 puts the entry into toInsert
                                 // below, so an event deleted on the server is created again unless
                                 // the entry is marked removed.
                                 if (message.StatusCode == System.Net.HttpStatusCode.NotFound)
                                 {
-                                    var iEntry = toUpdate[i];
-                                    if (iEntry!=null)
-                                    {
-                                        iEntry.Id = null;
-                                    }
+                                    item.Id = null;
                                 }
                             }
                         });
@@ -165,8 +197,8 @@
                     if (iTask.Exception != null) throw iTask.Exception;
                     // The earlier update batch has already run, so a fresh one collects the
                     // description fixes queued by the insert callbacks.
-                    BatchRequest insertBatchRequest = new BatchRequest(service);
-                    updateBatchRequest = new BatchRequest(service);
+                    SplitBatchRequest insertBatchRequest = new SplitBatchRequest(service);
+                    updateBatchRequest = new SplitBatchRequest(service);
 
                     // This query is deferred, so it is evaluated after the fetch phase and
                     // includes entries whose Id was cleared on a 404.
